If putting an image back fails while a dialog's image changes are being undone, the saved copy of its old contents is deleted anyway, so the project's original is lost. Calling RestoreImages again cannot finish the job either. A failed undo should keep every copy not yet put back, and a repeated call should carry on from there. BlobStoreChanged should report only changes still to be undone.

RestoreImages does its work in two loops: it removes each imported handle from the blob store, then adds each replaced image back from the temp copy of its old contents. That second step has its File.Delete in a finally block, so the copy goes away whether or not the image came back. The only failure handled is BlobHandleExistsException, which is answered with ReplaceBlobs. If AddBlobFromFile throws anything else, or ReplaceBlobs itself throws, the exception leaves the method and the finally block destroys what is probably the last copy of the old image on the way out.

The second half of the problem is that neither collection ever forgets an entry that has been dealt with. Suppose addedBlobHandles holds A, and removedBlobFileNames maps X to x.png and Y to y.png, and the store refuses x.png. Today A is removed, x.png is deleted, and the exception escapes before y.png is reached. A second call asks the store to remove A again and then tries to add x.png, which no longer exists, so it most likely fails there and Y never comes back. With the new lines the first call still throws, but addedBlobHandles is empty, both copies are on disk and both are still recorded. A second call skips A, tries x.png again and goes on to y.png if that succeeds.

I move the deletion behind the try and catch, where it runs only once the image is back, either directly or through ReplaceBlobs. Catching and reporting the error inside the loop would let the other images proceed, but it would also hide from the dialogs a failure that reaches them now. Letting the exception through keeps that contract, and the retained entries make a retry meaningful. Each entry is dropped right after its step succeeds, so both loops have to walk over a copy of the collection. I drop the dictionary entry before deleting the file: if only the deletion fails, the image is already restored and should not be added a second time.

One effect is noticeable to callers. BlobStoreChanged reads the two counts, so after a complete restore it becomes false, where today it stays true. Several dialogs test it together with their own list of changes, probably to decide whether there is anything to save or undo, and before a restore it gives the same answer as now. A false value afterwards agrees with its own comment, which ties it to RestoreImages having something to undo, but that comment and the summary need wording that covers the restored state.

A test should make the store fail on the first of two replaced images, then check that both temp files exist and BlobStoreChanged is still true. After the fault is lifted, a second call should restore both, delete both files and turn the property false. A restore that goes through ReplaceBlobs should also end with its file deleted.

@@ -352,11 +352,12 @@
 		#region IMage imports
 		/// <summary>
 		/// Gets a value indicating whether any images has been added or removed in this watermark/image dialog
+		/// and not been restored since
 		/// </summary>
 		public bool BlobStoreChanged
 		{
-			// True when any import or replacement happened, meaning RestoreImages has something to
-			// undo.
+			// True while any import or replacement has not been undone, meaning RestoreImages has
+			// something to undo.
 			get { return this.addedBlobHandles.Count > 0 || this.removedBlobFileNames.Count > 0; }
 		}
 
@@ -366,13 +367,17 @@
 		public void RestoreImages()
 		{
 			// Imports are removed first so the re-added originals do not clash with them.
-			foreach (BlobHandle addedBlobHandle in this.addedBlobHandles)
+			// Both loops run over a copy, so that each entry can be dropped as soon as it is undone.
+			// If one of them fails, the entries that are left are the work for a further call.
+			foreach (BlobHandle addedBlobHandle in this.addedBlobHandles.ToArray())
 			{
                 BlobStore.Instance.RemoveBlob(addedBlobHandle);
-			}
-
-			foreach (string removedItemPath in this.removedBlobFileNames.Values)
-			{
+				this.addedBlobHandles.Remove(addedBlobHandle);
+			}
+
+			foreach (KeyValuePair<BlobHandle, string> removedBlob in new List<KeyValuePair<BlobHandle, string>>(this.removedBlobFileNames))
+			{
+				string removedItemPath = removedBlob.Value;
 				try
 				{
                     BlobStore.Instance.AddBlobFromFile(removedItemPath, BlobType.ProjectDiagramImage, false);
@@ -386,11 +391,11 @@
 					if (replaceEx.BlobHandleMatchesByName.Length > 0)
 						OmManager.Instance.ReplaceBlobs(replaceEx.BlobHandleMatchesByName, removedItemPath, false);
 				}
-				finally
-				{
-					// The temp copy is deleted whether or not adding it back succeeded.
-					File.Delete(removedItemPath);
-				}
+
+				// Reached only when the image is back in the store.  After a failure the entry and
+				// its temp copy stay, so that the old contents are not lost.
+				this.removedBlobFileNames.Remove(removedBlob.Key);
+				File.Delete(removedItemPath);
 			}
 		}
 
